Reloading the stock barcode list throws away an active search. The search box still holds the user's text, but the grid goes back to showing every barcode, so the two disagree and the user has to search again. After a reload, the grid should show the fresh records that match whatever is in the search box, or the full list when the box is empty.

LoadDatafromDatabase finishes by handing the whole BarcodeDataList to AssignData_dataGridViewList, whatever TxtSearch contains. Only SearchData looks at the text and narrows the list. Nothing on the load path clears the box either, so after a search followed by a reload the form shows a search term above an unfiltered grid. This hurts most when someone is working through a handful of matches: the open-and-edit actions probably reload through the same method, in which case each edit would lose the user's place.

The rule I want is that the grid always reflects the box at the moment it is refilled. SearchData already contains that decision: trim the text, filter through BarcodeService.SearchData on a background task if something is left, otherwise show the full cache. I move it into one awaitable method, ShowListForSearchText, and have both the load and the search await it. Calling SearchData itself from the load would be shorter, but it is async void, so the load could not wait for it and would enable the buttons while the filter is still running. It also pulls focus back to the search box, which suits a search but not a reload. Clearing the box on reload would make the two agree as well, but by discarding what the user typed.

Take a cache of three records and the text "1001", for which the service returns one record. Today a search passes that one record to the grid, and a reload then passes all three while "1001" stays in the box. With the shared method the reload passes only the one match, taken from the newly read list. With an empty box, or one holding two spaces, the trimmed text is empty and the reload passes all three, as it does now.

The text is read after the database read completes, so anything typed during a slow load is honoured. One consequence is that text typed but not yet submitted with Enter also filters the grid on a reload. I accept that, since the alternative is the same mismatch in a smaller form, but the summary on TxtSearch_TextChanged says typed text waits for Enter or the search button, so it has to mention reloads too. If the filter throws, the exception surfaces at the await and lands in the caller's existing catch, so the new method needs no handling of its own. Clearing the box while a filter is running can still be overtaken by the late result; the search path already has that gap, and I leave it alone here.

A test should reload with a term in the box and check that only matches from the new data appear, including a record that starts or stops matching between loads. It should also check that an empty or whitespace box gives the full list, and that a term with no matches leaves the grid empty instead of falling back to everything.

@@ -63,8 +63,8 @@
         }
         /// <summary>
         /// Only reacts when the text becomes empty or whitespace, restoring the full list without
-        /// needing Enter; typed text is not searched until Enter or the search button. Ctrl+F
-        /// clears the box, which also lands here.
+        /// needing Enter; typed text is not searched until Enter, the search button or a reload.
+        /// Ctrl+F clears the box, which also lands here.
         /// </summary>
         private void TxtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -166,8 +166,10 @@
                     }
                 });
                 TxtSearch.AutoCompleteCustomSource = searchdata;
-                // Back on the UI thread after the await, so touching the grid here is allowed.
-                AssignData_dataGridViewList(BarcodeDataList);
+                // Back on the UI thread after the await, so touching the grid here is allowed. The
+                // search text still in the box is applied to the fresh list, so a reload keeps the
+                // user's filter.
+                await ShowListForSearchText();
 
                 // These lines are skipped if the load throws. The catch then enables both buttons
                 // again, so Ctrl+R, which checks BtnReload.Enabled, still works.
@@ -363,6 +365,24 @@
             }
         }
         /// <summary>
+        /// Fills the grid with the cached records that match the search box, so the grid and the
+        /// box always agree. Shared by searching and reloading; exceptions go to the caller's
+        /// catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowListForSearchText()
+        {
+            string search = TxtSearch.Text.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                // An empty or whitespace search shows the full cached list.
+                AssignData_dataGridViewList(BarcodeDataList);
+                return;
+            }
+            // Filtered off the UI thread; the grid is filled only with the completed result.
+            List<Barcode_D> data = await System.Threading.Tasks.Task.Run(() => BarcodeService.SearchData(search, BarcodeDataList));
+            AssignData_dataGridViewList(data);
+        }
+        /// <summary>
         /// Filters the cached list instead of reading the database again, so results reflect the
         /// last load only. Buttons are disabled while it runs, as in LoadDatafromDatabase.
         /// </summary>
@@ -373,23 +393,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.BtnSearch.Enabled = false;
                 this.BtnReload.Enabled = false;
-                string search = TxtSearch.Text.Trim();
-                if (!string.IsNullOrEmpty(search))
-                {
-                    // Filled inside the background task and read only after the await, so the grid
-                    // gets the completed result.
-                    var data = new List<Barcode_D>();
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        data = BarcodeService.SearchData(search, BarcodeDataList);
-                    });
-                    AssignData_dataGridViewList(data);
-                }
-                else
-                {
-                    // An empty or whitespace search shows the full cached list.
-                    AssignData_dataGridViewList(BarcodeDataList);
-                }
+                await ShowListForSearchText();
 
                 // Focus returns to the search box because filling the grid moved it to the grid,
                 // letting the user refine the search at once.
